The trap's stream layout is spelled out twice, once for loading and once for saving: which sections a scope includes, that the start state comes before the animations, and the order of the four animation ids. Nothing ties the two copies together, so reordering one of them loads the wrong animations without any error.

Please rework the serializer so that section scope, section order and animation order are each stated once and both directions follow that statement. The bytes written and the values read must stay exactly as they are for every scope, because existing saved data depends on them.

The trap's own part of the stream is small: one bool, `StartOpen`, when the scope is All or SinglePlayer, then four animation ids when it is All or Multiplayer. `Read` and `Write` each carry their own full copy of that layout: two scope conditions, the section order and the order of the four ids. The header states the requirement in words, that both must agree on order and scope, and the comment inside `Read` warns that swapping two lines in only one method would silently swap the animations.

That warning describes a real hazard, because all four ids have the same type. Suppose the closed animation is A and the closing one is B, and somebody swaps the first two `Save` calls only. The stream then holds B, A, and `Read` puts B into `ClosedAnimation` and A into `ClosingAnimation`. Each cast to `AnimationID` still succeeds, the byte positions still line up, and the trap simply shows the wrong animation. A scope condition that drifts in one method is worse, since every later read starts at the wrong offset.

I want the layout to exist in one place that both directions run through. `VisitSections` holds the two scope conditions and their order, and takes two callbacks: one for the bool and one for a single animation. `Read` passes callbacks that pull from the reader, and `Write` passes callbacks that push to the writer. Neither method decides any longer what comes next or whether a section is present; each only says how one item is moved.

The order of the four ids goes into a static table, `AnimationSlots`, with rows in today's order: Closed, Closing, Open, Opening. Each row pairs a getter with a setter for the same member. A row could still be mistyped so that it gets one animation and sets another, but both names then sit side by side on one line, which is far easier to spot than two lists in two methods. The small nested `AnimationSlot` class only carries that pair.

The lighter option is to share just the scope test between the two methods. That removes the duplicated conditions but leaves the section order and the four ids written out twice, and the id order is exactly what the existing comment worries about. The other option is one flat table with a scope on every field, tested field by field. I avoid that because the scope is currently consulted once for the whole animation section. If the content manager changes `SerializingScope` while it handles an id, a test per field could behave differently in the middle of the section. Keeping the test outside the loop preserves the present timing.

The conditions move over with the same comparisons, including the two separate equality checks. I do not turn them into a flag test, since nothing here shows that `PropertyScope` values can be combined. A scope that is none of the three named values matches neither condition now and matches neither afterwards, so the trap contributes nothing beyond what the base call handles. The base call and the cast of `obj` still come first in both methods, so the scope is still looked at only after the base part is done.

Take scope All with `StartOpen` true and ids A, B, C, D for closed, closing, open and opening. Today `Write` emits the byte 1 and then saves A, B, C, D, and `Read` takes them back in that sequence. With the shared walk, the bool callback runs first and writes the same byte 1, then the loop saves A, B, C, D from the table. Under Multiplayer, both versions skip the bool and start with A; under SinglePlayer, both write only the byte. The output is therefore the same in all three cases, and the number -1079282483 returned just above `Read` has no reason to change.

There is a limit worth being plain about. If someone reorders the rows later, saving and loading will still agree with each other, but data saved earlier will load with its animations swapped. The shared walk removes disagreement between the two directions; it cannot make a layout change harmless. I say so in the comment on the table, so that nobody takes the single list as freedom to sort it.

On the language side, `obj` in `Read` is a ref parameter and cannot be captured by a lambda, but the callbacks only need the local `leatherheadtrap` and the reader, so that works. `Action` and `Func` come from `System`. Each call now allocates a closure and two delegates, which should not matter next to the stream work for one trap. If serializers are probably discovered by walking the types of the assembly, it is worth checking that such a scan filters on the base class, since the nested type is not a serializer.

The comments have to follow the code. The header's closing sentence asks two methods to agree by hand, which stops being the rule, so it should point to `VisitSections` and `AnimationSlots` instead. The remark about the bool being absent under Multiplayer is still true and still useful, so it moves next to the condition it explains. The note about swapping lines in only one method goes, because those parallel lines no longer exist.

A test should pin the bytes and not just a round trip, because a round trip passes even when the rows are reordered. Using four distinct ids, it should save a trap under each of All, SinglePlayer and Multiplayer and compare the result with streams produced by the present code. It should also load those streams and check each of the four properties by name, along with `StartOpen`. Under Multiplayer it should confirm that `StartOpen` keeps whatever value the object had before loading, and under SinglePlayer that the four animations are left alone.

@@ -3,8 +3,8 @@
  * animated-object fields handled by the base serializer. The stream can hold two scope-gated
  * sections, always in this order: a SinglePlayer section with one bool, then a Multiplayer section
  * with four animation ids stored through the shared content manager. Under All both sections are
- * present; under SinglePlayer or Multiplayer only the matching one. Read and Write must agree on
- * both order and scope.
+ * present; under SinglePlayer or Multiplayer only the matching one. VisitSections alone decides
+ * section order and scope, and AnimationSlots the order of the ids; Read and Write both follow them.
  */
 using System;
 using System.IO;
@@ -32,6 +32,16 @@
 {
 	public class LeatherheadTrapReadWriter : AnimatedGameObjectReadWriter
 	{
+		// The animation ids in stream order. Saved data relies on this order, so moving a row makes
+		// existing streams load with their animations swapped.
+		private static readonly AnimationSlot[] AnimationSlots =
+		{
+			new AnimationSlot( trap => trap.ClosedAnimation, ( trap, id ) => trap.ClosedAnimation = id ),
+			new AnimationSlot( trap => trap.ClosingAnimation, ( trap, id ) => trap.ClosingAnimation = id ),
+			new AnimationSlot( trap => trap.OpenAnimation, ( trap, id ) => trap.OpenAnimation = id ),
+			new AnimationSlot( trap => trap.OpeningAnimation, ( trap, id ) => trap.OpeningAnimation = id )
+		};
+
 		/// <summary>
 		/// Full name of the game class this serializer handles; Read constructs that same type.
 		/// </summary>
@@ -44,6 +54,25 @@
 			get { return -1079282483; }
 
 		}
+		/// <summary>
+		/// Walks the sections present under the current scope, in stream order, for both directions.
+		/// </summary>
+		private static void VisitSections( Action startOpen, Action<AnimationSlot> animation)
+		{
+			// Under All this one-byte bool comes before the animation ids. Under Multiplayer it is
+			// absent, so the first animation id starts right after the base fields.
+			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.SinglePlayer )
+			{
+				startOpen();
+			}
+			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.Multiplayer )
+			{
+				foreach( AnimationSlot slot in AnimationSlots )
+				{
+					animation( slot );
+				}
+			}
+		}
 		public override void Read(BinaryReader reader, ref Object obj)
 		{
 			if( obj == null )
@@ -52,37 +81,17 @@
 			}
 			base.Read( reader, ref obj);
 			Paris.Game.Actor.LeatherheadTrap leatherheadtrap = (Paris.Game.Actor.LeatherheadTrap)obj;
-			// Under All this one-byte bool comes before the animation ids. Under Multiplayer it is
-			// absent, so the first animation id starts right after the base fields.
-			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.SinglePlayer )
-			{
-				leatherheadtrap.StartOpen = reader.ReadBoolean();
-			}
-			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.Multiplayer )
-			{
-				// Closed, Closing, Open, Opening is the order Write saves them in; swapping two
-				// lines in only one method would silently swap the animations on load.
-				leatherheadtrap.ClosedAnimation = (AnimationID)BinaryContentManager.Singleton.Read( reader);
-				leatherheadtrap.ClosingAnimation = (AnimationID)BinaryContentManager.Singleton.Read( reader);
-				leatherheadtrap.OpenAnimation = (AnimationID)BinaryContentManager.Singleton.Read( reader);
-				leatherheadtrap.OpeningAnimation = (AnimationID)BinaryContentManager.Singleton.Read( reader);
-			}
+			VisitSections(
+				() => leatherheadtrap.StartOpen = reader.ReadBoolean(),
+				slot => slot.Set( leatherheadtrap, (AnimationID)BinaryContentManager.Singleton.Read( reader) ) );
 		}
 		public override void Write( BinaryWriter writer, Object obj, Boolean writeType)
 		{
 			base.Write( writer, obj, writeType);
 			Paris.Game.Actor.LeatherheadTrap leatherheadtrap = (Paris.Game.Actor.LeatherheadTrap)obj;
-			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.SinglePlayer )
-			{
-				writer.Write( leatherheadtrap.StartOpen );
-			}
-			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.Multiplayer )
-			{
-				BinaryContentManager.Singleton.Save( writer, leatherheadtrap.ClosedAnimation, null );
-				BinaryContentManager.Singleton.Save( writer, leatherheadtrap.ClosingAnimation, null );
-				BinaryContentManager.Singleton.Save( writer, leatherheadtrap.OpenAnimation, null );
-				BinaryContentManager.Singleton.Save( writer, leatherheadtrap.OpeningAnimation, null );
-			}
+			VisitSections(
+				() => writer.Write( leatherheadtrap.StartOpen ),
+				slot => BinaryContentManager.Singleton.Save( writer, slot.Get( leatherheadtrap ), null ) );
 
 		}
 		/// <summary>
@@ -96,5 +105,16 @@
 			list.Add( typeof(LeatherheadTrapReadWriter).AssemblyQualifiedName);
 			return list;
 		}
+		// Pairs the getter and setter of one stored animation, so a row names its member in one place.
+		private sealed class AnimationSlot
+		{
+			public readonly Func<Paris.Game.Actor.LeatherheadTrap, AnimationID> Get;
+			public readonly Action<Paris.Game.Actor.LeatherheadTrap, AnimationID> Set;
+			public AnimationSlot( Func<Paris.Game.Actor.LeatherheadTrap, AnimationID> get, Action<Paris.Game.Actor.LeatherheadTrap, AnimationID> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
     }
 }
